A skill button does not always show the state passed to Setup. If the prefab is saved with the low-SP or ban overlay switched on, a first Setup for a skill that has SP and is not banned leaves that overlay showing. A button moved from an attack skill to a category without its own icon looks up an empty sprite name instead of returning to the icon it started with. Setup also fails on a button that has never been active. After any Setup, the button should show the right icon and overlays. Prefabs that lack an overlay they never show must keep working.

Setup decides what to touch by comparing each argument with a cached field. Those fields start at fixed values: m_Category is NonAlert, m_hasSp is true and m_isBanned is false. Nothing ties these starting values to what the prefab really displays. The comparison therefore answers "did this change since the last call", and on the first call there is no last call.

The overlays show the consequence most clearly. Suppose notEnoughSpIcon is saved active in the prefab and the first call passes hasSp true and isBanned false. Under the present lines hasSp equals m_hasSp and isBanned equals m_isBanned, so neither SetActive runs and the low-SP overlay stays on screen for a skill the player can afford. It only disappears after a later call passes false and another passes true again. The same trap exists for skillInvalidBan when its prefab state is active.

Changing the starting values cannot cure this, because a bool has no value that differs from both true and false. Reading the active state of each overlay in Awake would work in simple cases, but it depends on Awake having run and on nobody toggling the objects through the public getters before Setup. I prefer a separate m_isSetup flag: until one Setup has finished, both overlays are applied unconditionally, and afterwards the existing comparison decides. With the same example, the first call now runs SetActive(false) on both overlays, and a second identical call touches neither.

Applying unconditionally brings a risk of its own. Today a prefab with no skillInvalidBan assigned works as long as the skill is never banned, because the false value matches the cache and the field is never dereferenced. A naive first application would call SetActive on that missing object and break a button that works now. So the overlay call goes through a small helper that returns when the request is to hide and the object is missing. Asking to show a missing overlay still dereferences it and fails as it does today, which keeps a real prefab mistake visible.

The flag is set at the very end of Setup. If an exception interrupts the first call, for example because a missing overlay has to be shown, the next call still counts as a first one and applies both overlays again. Setting the flag earlier would mark a half-applied button as finished.

The icon has a related but different inconsistency. SetupSkillCategoryIcon knows five categories: NearAttack, FarAttack, Reinforcement, Heal and OperationAttack. Any other category leaves spriteName empty, and the method still passes that empty name to GetIndexByName and may hand the result to SetSprite. That result is probably an index for no sprite at all, so what the button shows then is left to the sprite library.

Compare two routes to NonAlert. On a fresh button, a first Setup with a NonAlert skill equals the cached m_Category, so the icon method is not called and the prefab's icon stays. On a button that showed btn_skill_nearattack before, the same NonAlert skill does reach the method and looks up the empty name. The picture for one and the same skill therefore depends on the button's past. The fresh-button result is the sensible one, since it is the only icon the button has for such a category, so I make the second route return to it.

To do that I need the prefab's atlas index, captured before any category icon overwrites it. The icon method is the only place here that reassigns the sprite, so recording this.sprite.index on its first call is early enough. If the prefab index is 3 and NearAttack resolves to 7, the first change stores 3 and sets 7, and a later NonAlert yields idx 3, which differs from 7, so SetSprite restores it. I considered reading the index in Awake, but that would dereference the sprite even on an object that lacks an exSprite and is never set up, which the current Awake tolerates.

The stored index is a nullable int, so "not captured yet" cannot be confused with a real index. The sprite name starts as null for the same reason: the code then distinguishes "this category has no icon" from a name to look up. Listed names still go to GetIndexByName exactly as before, and the final comparison with the current index remains, so a sprite that already matches is not reassigned.

The last gap is the dependence on Awake. Unity does not run Awake on an object that has never been active, so sprite is null if Setup is called on such a button, and any category other than NonAlert ends in a null reference in the icon method. That matters here because a first Setup is precisely what may happen before a button is displayed. I move the two GetComponent calls into a method that both Awake and Setup can use, and Setup calls it only while sprite is null. When Awake runs later, it fetches the same components again, which does no harm.

For callers, the signatures of Setup and SetUnlockSkill and the three getters stay as they are. UI_InGame keeps a list of these buttons, and a battle test finds the one named UI_SkillButton00 and clicks its gameObject; neither depends on the parts I am changing. The visible differences are that a stray prefab overlay is corrected on the first Setup, and that an unlisted category brings back the prefab's icon. If some code switches an overlay on through a getter before the first Setup, that Setup now overrides it, and I still have to check that nothing relies on this.

Tests should pin the first-call behaviour: both overlays saved active, then Setup with hasSp true and isBanned false, expecting both inactive. A second case should leave skillInvalidBan unassigned and expect an unbanned Setup to pass. A third should go from NearAttack to NonAlert and expect the starting sprite index, and then go to Heal and back, to show that the stored index is not overwritten. A last case should call Setup on an inactive button with a FarAttack skill and expect its icon. The header and the field comments also describe the old caching rule, so they need to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Shows one action-skill button. Awake caches the button's exSprite. Setup looks up the skill's
- * category and updates the icon and the state overlays for low SP and for a banned skill. Each
- * value is compared with the one cached from the previous call, and only changes are applied.
+ * Shows one action-skill button. The exSprite is cached by Awake, or by Setup if that runs first.
+ * Setup looks up the skill's category and updates the icon and the state overlays for low SP and
+ * for a banned skill. The first Setup applies both overlays whatever the prefab shows; later calls
+ * compare each value with the one cached from the previous call and apply only changes.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,16 @@
 		get { return skillInvalidBan; }
 	}
 	/// <summary>
-	/// The cached values start at NonAlert, -1, true and false. A first Setup that matches them
-	/// leaves the icon or overlay as the prefab has it.
+	/// Atlas index of the icon the prefab came with, stored just before the first icon change.
+	/// It is shown again for categories that have no icon of their own.
 	/// </summary>
+	private int? m_PrefabIconIndex = null;
+
+	/// <summary>
+	/// False until one Setup has finished. Until then the overlays are applied without comparing
+	/// them with the starting values below.
+	/// </summary>
+	private bool m_isSetup = false;
 	private bool m_isBanned = false;
 	
 	private Refer.ActionSkillCategory m_Category = Refer.ActionSkillCategory.NonAlert;
@@ -40,6 +48,11 @@
 	private bool m_hasSp = true;
 
 	void Awake()
+	{
+		CacheComponents();
+	}
+
+	private void CacheComponents()
 	{
 		button = this.GetComponent<UIButton>();
 		sprite = this.GetComponent<exSprite>();
@@ -55,6 +68,12 @@
 
 	public void Setup(int skId,int slotNo,bool hasSp,bool isBanned)
 	{
+		// Awake has not run yet on a button that has never been active.
+		if( sprite == null )
+		{
+			CacheComponents();
+		}
+
 		// Datas is indexed directly by skId, so the id must exist in the table.
 		Refer.ActionSkillCategory tvCategory = ActionSkillTable.Datas[skId].category;
 
@@ -70,24 +89,39 @@
 		}
 
 		// The low-SP overlay is shown when hasSp is false.
-		if( hasSp != m_hasSp )
+		if( m_isSetup == false || hasSp != m_hasSp )
 		{
-			notEnoughSpIcon.SetActive( hasSp == false );
+			SetOverlay( notEnoughSpIcon, hasSp == false );
 			m_hasSp = hasSp;
 		}
-		if( isBanned != m_isBanned )
+		if( m_isSetup == false || isBanned != m_isBanned )
 		{
-			skillInvalidBan.SetActive( isBanned );
+			SetOverlay( skillInvalidBan, isBanned );
 			m_isBanned = isBanned;
 		}
+
+		m_isSetup = true;
 	}
 
 	/// <summary>
-	/// Maps a category to an atlas sprite name; any category not listed leaves the name empty.
+	/// Hiding an overlay that the prefab does not have is no work. Showing a missing one fails.
+	/// </summary>
+	private void SetOverlay( GameObject overlay, bool isVisible )
+	{
+		if( isVisible == false && overlay == null )
+		{
+			return;
+		}
+		overlay.SetActive( isVisible );
+	}
+
+	/// <summary>
+	/// Maps a category to an atlas sprite name; any category not listed leaves the name null and
+	/// gets the prefab's icon.
 	/// </summary>
 	private void SetupSkillCategoryIcon( Refer.ActionSkillCategory category )
 	{
-		string spriteName = string.Empty;
+		string spriteName = null;
 		switch( category )
 		{
 			case Refer.ActionSkillCategory.NearAttack:  spriteName = "btn_skill_nearattack";  break;
@@ -98,9 +132,19 @@
 		}
 		
 
+		if( m_PrefabIconIndex == null )
+		{
+			m_PrefabIconIndex = this.sprite.index;
+		}
+
+		int idx = m_PrefabIconIndex.Value;
+		if( spriteName != null )
+		{
+			idx = this.sprite.atlas.GetIndexByName(spriteName);
+		}
+
 		// The sprite is reassigned only when the atlas index actually differs from the current
 		// one.
-		int idx = this.sprite.atlas.GetIndexByName(spriteName);
 		if (this.sprite.index != idx)
 		{
 			this.sprite.SetSprite(this.sprite.atlas, idx, false);
